The screen printout and the click command both decide whether a camera shows an object only by checking that its projected point falls inside the screen. That is too generous. An object behind the camera can project onto the screen. So can an object on a layer the camera does not render, or one outside the camera's own viewport. A camera that renders into a texture counts too. When several cameras see the target, the tap goes through whichever comes first, not the one drawn on top. The printout also lists the reels when the reel camera's object is inactive. Only what a camera really draws should count.

Today three helpers decide what the player can see. Cameras collects every active object carrying an enabled Camera. OnScreen takes a projected point and checks it against the full screen's width and height, inclusive at both ends. Visible asks whether any of those cameras projects the object's position to such a point. Click walks the same cameras in order and taps at the first point that passes OnScreen. Screen uses Visible to choose which TextMesh lines to print, and it prints the reel grid when the VegasSlots camera is enabled and every reel is active.

The weakness is that a point on the screen is not the same as the camera drawing the object. WorldToScreenPoint happily projects points that lie behind the camera. It returns a negative z and x and y values that are mirrored and can land anywhere, including inside the screen. Take a camera at z = -10 looking along +z and an object at z = -20. The projected z is -10, but x and y can still pass OnScreen, so the text counts as visible and Click taps at a meaningless spot. The same goes for anything past the far clip plane or in front of the near one.

Layers are the second gap. A camera with a culling mask that leaves out, say, the UI layer still projects UI objects to the screen. A scene with one camera for the world and another for an overlay therefore reports each object as seen by both. Click may choose the camera that never draws the target. If the host resolves the tap through that camera, the tap probably hits the wrong thing or nothing.

The third gap is the viewport. OnScreen compares against the whole screen, but a camera whose rect covers only part of the screen draws only into its pixelRect. A point that falls outside that rect but still on the screen is not drawn by that camera. A camera with a targetTexture draws nothing to the screen at all, yet it passes the enabled check today.

Finally there is the order. Click takes the first camera in Host.Objects order, but what the player sees in the overlapping area comes from the camera with the highest depth. The promise in Click's summary, "the enabled camera that shows it", is best kept by trying the topmost camera first.

I am replacing OnScreen with a helper, Shows, that takes the camera and the object and returns the projected point through an out parameter. It returns false when the object's layer bit is missing from cullingMask. It also returns false when the projected z lies below nearClipPlane or above farClipPlane, since z from WorldToScreenPoint is the distance in world units along the camera's view. Otherwise it checks the point against camera.pixelRect. I keep the check inclusive on every edge, matching the old comparisons, rather than calling Rect.Contains, which excludes the right and top edges. An object exactly on the border of a full-screen camera keeps counting as on the screen, as it does now.

Passing the camera and the object, rather than only a point, is the natural shape here. The layer and clip checks need both, and Click needs the point back for the tap. The out parameter gives Click the point and lets Visible discard it with out _. That form fits the file, which already declares out variables inline in Run. I considered keeping OnScreen and adding separate layer and depth checks at each call site. That would repeat the same three conditions in Visible and Click, and the two would drift apart.

Cameras gains two things. It drops cameras with a targetTexture, and it orders the rest by depth, highest first. OrderByDescending is stable, so cameras of equal depth stay in Host.Objects order, and a scene with a single camera behaves exactly as before. For Visible, order does not matter because Any only asks whether some camera draws the object. For Click, a target drawn by cameras at depth 0 and 1 is now tapped at the depth-1 camera's point. Before, the tap went to the depth-0 point whenever that camera came first in Host.Objects.

In Screen, the reel grid checks slots.camera.enabled, but a camera component stays enabled when its object is deactivated, and then nothing is drawn. I am adding slots.camera.gameObject.activeInHierarchy to that condition. That way the grid follows the same rule Cameras already applies to the other cameras. I leave out a targetTexture check there, because a reel camera rendering into a texture that the scene shows on a quad would still put the reels in front of the player. Deciding that case needs more than this file knows.

What stays the same: Click's messages are unchanged, both "No active object named" and "is not on the screen". Visible still requires the object to be active in its hierarchy. Reels is untouched, so the reel assertions in the slot tests read the same icons. Swipe does not go through these helpers, and Run reaches them only through Click. The tests' Click helper asserts a null result. I expect it to keep passing, because the buttons they press are probably in front of a full-screen camera that renders their layer. That still has to be checked against the scenes, in particular that nothing sits closer than the near clip plane.

Tests should pin the new cases down. An object behind the camera should give "is not on the screen" from Click and be absent from Screen's text. An object on a layer excluded from the only camera's culling mask should behave the same way. With two cameras at different depths, both drawing the target, the tap should go to the higher-depth camera's point. A camera with a half-width viewport rect should reject a point in the other half. Deactivating the reel camera's object should remove the grid from Screen while "Lit lines" still prints.

Finally, the comments. Cameras gets a summary saying it lists only cameras that draw to the screen, topmost first. Shows gets a summary naming its three conditions. Click's summary now speaks of the topmost enabled camera that draws the object, so that none of the comments promises the old, looser meaning.

@@ -28,22 +28,30 @@
 		return "Unknown command: " + line.Trim() + " (click NAME, swipe, key Escape, wait SECONDS)";
 	}
 
+	/// <summary>The enabled cameras that draw to the screen, the one drawn last first, since what it shows lies over the others.</summary>
 	static IEnumerable<Camera> Cameras()
 	{
-		return Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Camera>()).Where(c => c && c.enabled);
+		return Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Camera>()).Where(c => c && c.enabled && !c.targetTexture).OrderByDescending(c => c.depth);
 	}
 
-	static bool OnScreen(Vector3 point)
+	/// <summary>Whether the camera draws the object: its layer is in the culling mask, it lies between the clip planes and its screen point falls in the camera's part of the screen.</summary>
+	static bool Shows(Camera camera, GameObject go, out Vector3 point)
 	{
-		return point.x >= 0 && point.x <= UnityEngine.Screen.width && point.y >= 0 && point.y <= UnityEngine.Screen.height;
+		point = camera.WorldToScreenPoint(go.transform.position);
+		if((camera.cullingMask & (1 << go.layer)) == 0)
+			return false;
+		if(point.z < camera.nearClipPlane || point.z > camera.farClipPlane)
+			return false;
+		Rect area = camera.pixelRect;
+		return point.x >= area.xMin && point.x <= area.xMax && point.y >= area.yMin && point.y <= area.yMax;
 	}
 
 	static bool Visible(GameObject go)
 	{
-		return go.activeInHierarchy && Cameras().Any(c => OnScreen(c.WorldToScreenPoint(go.transform.position)));
+		return go.activeInHierarchy && Cameras().Any(c => Shows(c, go, out _));
 	}
 
-	/// <summary>A tap on the active object of that name, at its screen point through the enabled camera that shows it.</summary>
+	/// <summary>A tap on the active object of that name, at its screen point through the topmost enabled camera that draws it.</summary>
 	public static string Click(string name)
 	{
 		GameObject target = GameObject.Find(name);
@@ -51,8 +59,7 @@
 			return "No active object named " + name;
 		foreach(Camera camera in Cameras())
 		{
-			Vector3 point = camera.WorldToScreenPoint(target.transform.position);
-			if(OnScreen(point))
+			if(Shows(camera, target, out Vector3 point))
 			{
 				Host.Click(point);
 				return null;
@@ -94,7 +101,7 @@
 				text.Append(go.name + ": " + mesh.text + "\n");
 		}
 		var slots = Host.Objects.Select(o => o.GetComponent<VegasSlots>()).FirstOrDefault(s => s);
-		if(slots && slots.camera.enabled && slots.reelInfo.All(r => r.reel.activeInHierarchy))
+		if(slots && slots.camera.enabled && slots.camera.gameObject.activeInHierarchy && slots.reelInfo.All(r => r.reel.activeInHierarchy))
 		{
 			string[,] icons = Reels(slots);
 			for(int row = 0; row < 3; row++)
